On the weapon page of the fashion screen, each filter tab is described in three separate spots: its caption, its click wiring, and a handler of its own that differs from the others by one value. The responses to equip, unequip, setting and expiry likewise each spell out the same slot redraw and model reload. Adding or changing a tab, or the refresh order, means keeping several copies in step. Each tab's caption and filter should be stated together, and the refresh sequence should exist once. Captions, filters, starting tab and refresh behaviour must stay exactly as they are.

When the page finishes loading, OnUILoadFinish first writes four captions through Localization.Get, then assigns four onClick handlers, one per tab. Each handler is a separate private method: ClickFuShou, ClickZhuShou, ClickShuangShou and ClickQuanBu. Their bodies are identical except for the FashionClothType value they store in mFashionClothType before calling InitData. To learn what m_Tab3 does, I have to read its caption line, its wiring line and then the body of ClickShuangShou.

That spread is the real awkwardness. Nothing ties the caption STR_SHUANGSHOU91 to the filter ShuangShou except that both happen to lead back to m_Tab3 through different lines. A slip in one of the wiring lines, such as giving two tabs the same handler, would compile and leave a tab whose caption promises one filter while the list shows another. The tab number, the caption and the filter belong in one statement.

The response methods have the same flaw in a smaller form. LoadRespond, UnLoadRespond and SettingRespond all call ShowPosData and then LoadModel, ignoring their arguments. OverTimeRespond does the same thing, with LoadModel behind isNeedReloadModel. So there is really one sequence with one optional step, written four times. If the order or the steps ever change, all four places must follow.

For the tabs I want one helper, InitFilterTab, which takes the label, the text key and the cloth type. It sets the caption and assigns an onClick delegate that stores the given type and calls InitData. OnUILoadFinish then has four calls, each reading as a complete description of a tab. The four handlers have no remaining purpose, because the value that told them apart is now an argument. They are private, so no other class can be calling them directly.

I considered keeping a single named handler that works out the filter from the clicked GameObject. That would need comparisons against m_Tab1 to m_Tab4, which moves the mapping into a branch and separates it from the captions again. A table of tabs walked by a loop would also work, but for four fixed fields it adds a structure to understand without saying more than four calls do. Capturing the parameter in the delegate is the shortest form that keeps each pairing in one place.

The capture deserves a moment of care. A delegate created in a loop over a shared variable can end up seeing only the last value, but here clothType is a parameter, so every call to InitFilterTab has its own copy. The delegate sets mFashionClothType and calls InitData through the instance, just as the handlers do now. The assignment to onClick stays a plain assignment, so if the load callback runs again on the same objects the new delegate replaces the previous one and clicks do not accumulate.

Take a click on m_Tab2. Under the present lines its caption comes from STR_DANSHOU1298, its onClick is ClickZhuShou, and the click stores FashionClothType.ZhuShou and calls InitData. Under the new lines the caption comes from the same key, the delegate holds ZhuShou as clothType, and the click stores that value and calls InitData once. For m_Tab4 the stored value is FashionClothType.None before and after, so the tab for everything still clears the filter.

One ordering detail shifts inside the load step. Today all four captions are set before any listener is attached; afterwards each tab gets its caption and then its listener before the next tab is touched. No click should be able to arrive between those statements, as they run in one synchronous method, so I see nothing a player could notice. Everything that follows keeps its place: the toggle on m_Tab4 is switched on after the wiring, and ShowPosData comes after that.

For the responses I want a helper called RedrawSlots with a bool that says whether the model is rebuilt as well. The three unconditional responses pass true and OverTimeRespond passes isNeedReloadModel. I prefer this to having the other responses call OverTimeRespond with true, which would compile but suggest that equipping an item is a kind of expiry, and would tie them to an override meant for a different event. The flag is a small cost, and it matches the parameter that the expiry response already receives.

Working through expiry, a call with isNeedReloadModel false runs ShowPosData and stops there, both now and afterwards. With true, ShowPosData runs first and LoadModel second, both now and afterwards. An equip response with any roleID, dbID, category or show value still gives ShowPosData followed by LoadModel, since none of those arguments is read either way. The overridden signatures stay as they are, so whatever dispatches these responses is unaffected. The page is also created with a parameterless constructor and registered under its own caption, and nothing here touches that.

Some comments have to move with the code. The note about the starting tab names ClickQuanBu, which will not exist, so it should say that the tab is bound to FashionClothType.None instead. The remark that a click only swaps the filter, with the highlight left to UIToggle, belongs on InitFilterTab. The summary that says OnUILoadFinish dereferences the labels without null checks should mention the helper too, because most of those dereferences now happen there; the requirement that each child exists in the prefab is unchanged.

A test should pin the tab mapping: after loading, clicking tabs one to four stores FuShou, ZhuShou, ShuangShou and None in turn, with one InitData call per click. It should also record the order of ShowPosData and LoadModel for each response, including expiry with both flag values. FashionClothType is probably an enum, judging by how its members are used, and it serves as the helper's parameter type. The one thing left to check is that the base class has no members that clash with the two new private names; a clash would probably bring only a hiding warning, but it would confuse readers.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Looks up the four tab labels and the Modal3DShow on the Role3DModal object. OnUILoadFinish
-    /// dereferences these labels without null checks, so each named child must exist in the prefab.
+    /// and InitFilterTab dereference these labels without null checks, so each named child must
+    /// exist in the prefab.
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
@@ -58,16 +59,12 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         base.OnUILoadFinish(bSuccess);
-        m_Tab1.text = Localization.Get("STR_FUSHOU89");
-        m_Tab2.text = Localization.Get("STR_DANSHOU1298");
-        m_Tab3.text = Localization.Get("STR_SHUANGSHOU91");
-        m_Tab4.text = Localization.Get("STR_Common_All");
-        UIEventListener.Get(m_Tab1.gameObject).onClick = ClickFuShou;
-        UIEventListener.Get(m_Tab2.gameObject).onClick = ClickZhuShou;
-        UIEventListener.Get(m_Tab3.gameObject).onClick = ClickShuangShou;
-        UIEventListener.Get(m_Tab4.gameObject).onClick = ClickQuanBu;
-        // Tab4 starts selected, and its handler ClickQuanBu sets FashionClothType.None, so the
-        // starting toggle and the starting filter agree.
+        InitFilterTab(m_Tab1, "STR_FUSHOU89", FashionClothType.FuShou);
+        InitFilterTab(m_Tab2, "STR_DANSHOU1298", FashionClothType.ZhuShou);
+        InitFilterTab(m_Tab3, "STR_SHUANGSHOU91", FashionClothType.ShuangShou);
+        InitFilterTab(m_Tab4, "STR_Common_All", FashionClothType.None);
+        // Tab4 starts selected, and it is bound to FashionClothType.None, so the starting toggle
+        // and the starting filter agree.
         m_Tab4.GetComponent<UIToggle>().value = true;
         ShowPosData();
         // The outfit type is recorded after the first ShowPosData call, so that first draw runs
@@ -75,30 +72,19 @@
         FashionContext.curSelectOutFit = OutFitTypeEnum.Weapon;
     }
 
-    private void ClickFuShou(GameObject go)
+    /// <summary>
+    /// Sets the caption of one filter tab and binds its click to clothType. A click only swaps the
+    /// filter in mFashionClothType and rebuilds through InitData. The highlight itself is left to
+    /// the tab's UIToggle.
+    /// </summary>
+    private void InitFilterTab(UILabel tab, string textKey, FashionClothType clothType)
     {
-        // Each tab handler only swaps the filter in mFashionClothType and rebuilds through
-        // InitData. The highlight itself is left to each tab's UIToggle.
-        mFashionClothType = FashionClothType.FuShou;
-        InitData();
-    }
-
-    private void ClickZhuShou(GameObject go)
-    {
-        mFashionClothType = FashionClothType.ZhuShou;
-        InitData();
-    }
-
-    private void ClickShuangShou(GameObject go)
-    {
-        mFashionClothType = FashionClothType.ShuangShou;
-        InitData();
-    }
-
-    private void ClickQuanBu(GameObject go)
-    {
-        mFashionClothType = FashionClothType.None;
-        InitData();
+        tab.text = Localization.Get(textKey);
+        UIEventListener.Get(tab.gameObject).onClick = delegate(GameObject go)
+        {
+            mFashionClothType = clothType;
+            InitData();
+        };
     }
 
     protected override OutFitTypeEnum GetOutFitType()
@@ -117,20 +103,17 @@
     /// </summary>
     protected override void LoadRespond(int roleID, long dbID, ItemCategories itemCategoriy, bool show)
     {
-        ShowPosData();
-        LoadModel();
+        RedrawSlots(true);
     }
 
     protected override void UnLoadRespond(int roleID, long dbID, ItemCategories itemCategoriy)
     {
-        ShowPosData();
-        LoadModel();
+        RedrawSlots(true);
     }
 
     protected override void SettingRespond(int roleID, long dbID, ItemCategories itemCategoriy, bool show)
     {
-        ShowPosData();
-        LoadModel();
+        RedrawSlots(true);
     }
 
     /// <summary>
@@ -138,8 +121,16 @@
     /// </summary>
     protected override void OverTimeRespond(long dbID, bool isNeedReloadModel)
     {
+        RedrawSlots(isNeedReloadModel);
+    }
+
+    /// <summary>
+    /// The refresh shared by all responses: slots first, then the model when reloadModel is true.
+    /// </summary>
+    private void RedrawSlots(bool reloadModel)
+    {
         ShowPosData();
-        if (isNeedReloadModel)
+        if (reloadModel)
         {
             LoadModel();
         }
